When a window test goes wrong, the test base class reports it badly. A misspelt field or handler name surfaces as a bare null reference. A wrong type or argument list gives a message that names nothing. An exception thrown inside a handler arrives wrapped by reflection. A timed-out wait fails with a plain "Assert.True() Failure". A point outside the save image gives no hint of which point it was. A failure while drawing also leaves the drawing running into teardown. Each of these failures should say what was looked for or awaited, so a broken test can be read without a debugger.

This base class does most of its work through reflection and waiting, and those are the two places where a test tends to break after the window changes. The helpers do their jobs, but their failures say almost nothing. I want every failure that comes out of these helpers to name the field, method, point or condition involved. No check gets looser, and nothing a passing test sees changes.

Take `field<T>` first. It chains `GetField(...).GetValue(owner)` in one expression, and its comment says so plainly: a wrong name gives a null FieldInfo "and so an exception". That exception is a NullReferenceException thrown from the reflection call. It names neither the field nor the type. If someone renames `toolOptionsControl` in MainForm, every test that touches `tools` fails with the same anonymous null reference. I will split the lookup and throw a `MissingFieldException` built from the owner's full type name and the field name. The framework formats that into a message naming both. For the wrong-type case, the bare cast `(T)` gives an InvalidCastException that mentions neither the field nor the expected type. I will test `value is T` and throw an InvalidCastException whose message names the field, the type it actually holds and the type asked for. A null value still goes through the cast untouched, as it does today, so a null reference-type field still comes back as null.

`call` has the same missing-name weakness, and `GetMethod` returning null leads to a NullReferenceException on `Invoke`. I will throw a `MissingMethodException` with the type and method name instead. `Invoke` has two further problems. When the handler itself throws, reflection wraps the real exception in a TargetInvocationException. The test output then leads with the wrapper, and the cause sits one level down. I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's own stack trace. That needs a `using System.Runtime.ExceptionServices;` import, the only new import. A bare `throw;` follows it only to satisfy the compiler, because the dispatch call never returns.

The other `Invoke` problem is arguments that do not fit the method. Reflection then throws TargetParameterCountException for a wrong count or ArgumentException for a wrong type, again without saying which method or what was passed. The existing comment already warns that args must match the parameters, so this mistake is expected, and the message should help with it. I will catch both and throw an ArgumentException that prints the method through its `ToString()`, which lists its parameter types, next to the types actually given. A small private helper builds that second list. It writes "null" for a null argument and "no arguments" when the params array itself is null. An ArgumentException thrown inside the handler is never caught here, because `Invoke` wraps it in TargetInvocationException, so the two catches only see binding failures.

One caller passes `null, new PrintPageEventArgs(...)` to `pd_PrintPage`, so the array holds a null and an event args object. That call still binds and runs exactly as now. Only a mistaken call reads differently. For example, if `addFavorite` were given two strings instead of one, today's output is a parameter-count exception with a generic message. The new message names `addFavorite` with its signature and says it was given (String, String).

I considered a catch-all that wraps everything in one custom exception. It would hide the handler's own exception type, and some tests may reasonably expect a specific type to come out of a handler. Passing the real exception through is better than adding another wrapper.

The conditional `pump` ends with `Assert.True(done())`. When a test's wait times out, xUnit reports only that the assertion was false, and nothing says which wait it was. A test that waits on `start.Text == "Start"` and one that waits on `GraphManager.dirty` fail identically. I will give `pump` an optional second parameter describing what is awaited and pass a message to `Assert.True`. Without a description it says "a condition". The message states that it gave up after 10 seconds, which matches the loop's `AddSeconds(10)`. The parameter is optional, so `pump(() => start.Text == "Start")` compiles unchanged. An int cannot convert to `Func<bool>`, so `pump(150)` and `pump(300)` still pick the timed version.

`drawSome` is where that description matters most. It presses Start, waits for the drawing to turn dirty, waits 60 ms more, then presses Stop. If the wait fails today, the assertion throws before the second `toggleDrawing`, and the drawing keeps running. Dispose then tears the window down with drawing still active, and the next test may start against a dirty GraphManager or a busy window. The cause of the first failure is also less clear. I will put both pumps in a try and the second `toggleDrawing` in a finally, so Stop is always pressed. I will also pass "the first pixels to be drawn after Start" as the description. On success the order of calls is the same as now: toggle, wait, 60 ms, toggle.

`at` converts a point relative to the centre into a pixel and calls `GetPixel`. If a test asks for a point off the image, `GetPixel` throws ArgumentOutOfRangeException with a message about the pixel coordinate and the bitmap's size. It does not say which curve point the test meant. On a 400 by 300 image, `at(image, 55, 0)` reads pixel (255, 150) as its comment says, and nothing changes there. `at(image, 250, 0)` rounds to pixel 450, past the width of 400. The new check reports that the point (250, 0) falls on pixel (450, 150), outside the 400 by 300 image. I keep the exception type ArgumentOutOfRangeException, so anything that relies on the type still sees it. The parameter name is "x" when the column is out of range and "y" otherwise. The checks use `< 0` and `>= Width` or `>= Height`, the same bounds `GetPixel` enforces, so every pixel that can be read today still reads.

The constructor deletes `dataHome` recursively before each test. If a file in it is still open, perhaps because an earlier window was not fully released, `Directory.Delete` throws an IOException or an UnauthorizedAccessException. The test then fails inside a constructor with a message that may not name the folder. I will catch those two and throw an InvalidOperationException that names `dataHome` and carries the original message and inner exception. The folder is still deleted in the normal case, and nothing else in the constructor moves. I use two catch blocks rather than an exception filter, to stay within the plain language style of the rest of the file.

Some comments become untrue and need updating. The `field` comment about a null FieldInfo "and so an exception" must describe the named failures. The `call` comment must mention how missing methods, wrong arguments and handler exceptions now surface. The `pump` comment must say the failure names what was awaited.

I leave `drawnPixels` and `setSizes` alone. The first only reads inside the image's bounds, and the second's only failure mode lies in the slider API, which is outside this file.

A test of the helpers would pin these down: `field` with a wrong name throws MissingFieldException, and with a wrong type throws InvalidCastException. `call` on a handler that throws surfaces the handler's exception type rather than TargetInvocationException. `at` with an off-image point throws ArgumentOutOfRangeException naming the pixel.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OrbitGraph;
@@ -37,7 +38,20 @@
             {
                 // Removing the folder drops settings and picks left by an earlier test, so each
                 // window starts from the start values.
-                Directory.Delete(dataHome, true);
+                try
+                {
+                    Directory.Delete(dataHome, true);
+                }
+                catch (IOException e)
+                {
+                    // A file still held open, such as by a window an earlier test did not close,
+                    // would otherwise fail the test with no word of which folder was meant.
+                    throw new InvalidOperationException("Could not empty the test data folder " + dataHome + ": " + e.Message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new InvalidOperationException("Could not empty the test data folder " + dataHome + ": " + e.Message, e);
+                }
             }
             GraphManager.dirty = false;
             form = new MainForm();
@@ -58,29 +72,77 @@
 
         protected static T field<T>(object owner, string name)
         {
-            // A wrong name gives a null FieldInfo and so an exception; the cast throws if the
-            // field has another type.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // A wrong name or a field of another type fails with the owner, the field and the
+            // types named, so a renamed field in the window shows at once. A null field is
+            // handed back as it is.
+            FieldInfo info = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + owner.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         protected static object call(object owner, string name, params object[] args)
         {
             // Only non-public instance methods are found, and args must match the method's
-            // parameters, such as a sender and event args for a handler.
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
-        }
-
-        protected static void pump(Func<bool> done)
+            // parameters, such as a sender and event args for a handler. A missing method or
+            // wrong arguments fail with the method named, and an exception thrown inside the
+            // method is passed on as itself rather than wrapped by reflection.
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new ArgumentException("Method " + owner.GetType().Name + "." + method + " was given " + argTypes(args) + ".", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Method " + owner.GetType().Name + "." + method + " was given " + argTypes(args) + ".", e);
+            }
+        }
+
+        private static string argTypes(object[] args)
+        {
+            if (args == null)
+            {
+                return "no arguments";
+            }
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
+
+        protected static void pump(Func<bool> done, string what = null)
         {
             // Waits up to 10 seconds, handling window messages every 5 ms, and the final Assert
-            // fails the test if the condition still is not met.
+            // fails the test, naming what was awaited, if the condition still is not met.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after 10 seconds waiting for " + (what ?? "a condition") + ".");
         }
 
         protected static void pump(int milliseconds)
@@ -111,11 +173,19 @@
         protected void drawSome()
         {
             buttons.toggleDrawing();
-            pump(() => GraphManager.dirty);
-            // The extra 60 ms lets more of the curve be drawn after the first pixels mark the
-            // drawing dirty.
-            pump(60);
-            buttons.toggleDrawing();
+            try
+            {
+                pump(() => GraphManager.dirty, "the first pixels to be drawn after Start");
+                // The extra 60 ms lets more of the curve be drawn after the first pixels mark the
+                // drawing dirty.
+                pump(60);
+            }
+            finally
+            {
+                // Stop even when nothing was drawn, so a failing test leaves no drawing running
+                // into Dispose.
+                buttons.toggleDrawing();
+            }
         }
 
         /// <summary>
@@ -125,7 +195,14 @@
         {
             // Rounding picks the nearest pixel to a point of the curve; on a 400 by 300 image,
             // at(image, 55, 0) reads pixel (255, 150).
-            return image.GetPixel((int)Math.Round(image.Width / 2.0 + x), (int)Math.Round(image.Height / 2.0 + y));
+            // A point off the image fails with the point and the pixel it fell on named.
+            int px = (int)Math.Round(image.Width / 2.0 + x);
+            int py = (int)Math.Round(image.Height / 2.0 + y);
+            if (px < 0 || px >= image.Width || py < 0 || py >= image.Height)
+            {
+                throw new ArgumentOutOfRangeException(px < 0 || px >= image.Width ? "x" : "y", "The point (" + x + ", " + y + ") from the centre falls on pixel (" + px + ", " + py + "), outside the " + image.Width + " by " + image.Height + " image.");
+            }
+            return image.GetPixel(px, py);
         }
 
         protected static int drawnPixels(Bitmap image)
